In `PrimaryExpression`, the parser handles `NOT` and unary minus in two separate blocks that do the same work and differ only in the operator token they accept. A fix to how a prefix operator reads its operand or rewinds on failure must be made twice, and the two can drift apart. Handle both prefix operators in one place, with the same trees and failures as today.

`PrimaryExpression` handles its two prefix operators one after the other. When the current token is `TokenKind.Not`, it takes the node from `Match_Not`. When the current token is `TokenKind.Subtraction`, a second block takes the node from `Match_Subtraction`. From there both follow the same steps: parse a `PrimaryExpression` as the operand, rewind `currToken` to `startPos` and return null if there is none, and otherwise add the operand as the only child and return the node. The operator kind is the only real difference, so the second block is a copy that has to be kept in step by hand.

I let the first block accept either kind and drop the second. The condition tests for `Not` or `Subtraction`, and the match becomes `(node = Match_Not()) == null && (node = Match_Subtraction()) == null`. A match function returns null without consuming anything when the kind is wrong, so for a minus the first call leaves the position alone and the second one supplies the node. For `NOT`, the first call succeeds and short-circuiting skips the second, so `node` is not overwritten. A separate helper taking a token kind would also remove the copy, but it would need its own start position and rewind for a rule that has one caller. Widening the condition keeps the grammar alternative where a reader of `PrimaryExpression` expects it.

Take `-a * b`. Today the `Subtraction` block consumes the minus, parses `a` as the operand and returns `-(a)`, and the multiplication is then built around it as `*(-(a), b)`. With the shared block, `Match_Not` returns null on the minus, `Match_Subtraction` returns the node, and `a` becomes its child, so the result is the same `*(-(a), b)`. For `NOT a && b`, the node comes from `Match_Not` in both cases, and the tree stays `&&(NOT(a), b)`.

Nested prefixes also keep their shape, because the operand is still a recursive `PrimaryExpression` call: `- NOT a` gives `-(NOT(a))`. If a minus is followed by something that cannot start an operand, the operand comes back null, `currToken` goes back to `startPos` and the rule returns null, as it does now. The order of alternatives does not matter here, since one token cannot be both kinds, and the bracketed expression is still tried afterwards. The comment on the shared block has to cover both operators, so it keeps the binding rule with one example for each, together with the remark that a unary minus has one child while a binary subtraction has two.

A test should pin the trees for `-a * b`, `NOT a && b` and `- NOT a`, and check that the minus node has exactly one child. It should also parse each operator with no operand after it and expect failure, because that is the path where the two copies could most easily have diverged.

@@ -929,35 +929,15 @@
       }
 
       //
-      // NOT <PrimaryExpression>
-      if (CurrentToken.Type == TokenKind.Not)
+      // (NOT | -) <PrimaryExpression>
+      if (CurrentToken.Type == TokenKind.Not ||
+          CurrentToken.Type == TokenKind.Subtraction)
       {
         // Not and unary minus take a PrimaryExpression operand, so they bind tighter than every
-        // binary operator: NOT a && b gives &&(NOT(a), b).
-        if ((node = Match_Not()) == null)
-        {
-          currToken = startPos;
-          return null;
-        }
-
-        SyntaxNode operand = null;
-        if ((operand = PrimaryExpression()) == null)
-        {
-          currToken = startPos;
-          return null;
-        }
-
-        node.Children.Add(operand);
-        return node;
-      }
-
-      //
-      // - <PrimaryExpression>
-      if (CurrentToken.Type == TokenKind.Subtraction)
-      {
-        // A unary minus is a Subtraction node with one child, whereas binary subtraction from
-        // AdditiveExpression has two; so -a * b gives *(-(a), b).
-        if ((node = Match_Subtraction()) == null)
+        // binary operator: NOT a && b gives &&(NOT(a), b), and -a * b gives *(-(a), b). A unary
+        // minus is a Subtraction node with one child, whereas binary subtraction from
+        // AdditiveExpression has two.
+        if ((node = Match_Not()) == null && (node = Match_Subtraction()) == null)
         {
           currToken = startPos;
           return null;
